The user event payloads (sign-in, invitation, registration, certificate sharing and certificate viewing) carry their times as bare strings. Each producer has to pick a layout, culture and time zone, and nothing keeps those choices the same. A receiver cannot reliably turn the text back into a moment. Producers should be able to fill each time from an actual point in time and get one fixed, culture-independent UTC layout. Receivers should be able to read the text back into a point in time, and older text in other layouts should still be read where possible. The serialized shape of the payloads must not change.

All five user event payloads at the bottom of the namespace store their timestamps as strings: SignInTime, InvitationTime, RegistrationTime, AssignedTime and ViewTime. The summary above UserSignedIntoClientDashboardPayload says the format "is fixed wherever they are filled". In practice that puts the burden on every sender. Whichever code builds the payload calls ToString on some DateTime with whatever culture and time zone it happens to run under. Two senders can therefore emit "05/03/2024 15:07" and "3/5/2024 2:07:09 PM" for the same instant, and a receiver has no way to tell which is day and which is month, or which offset applied.

The string type itself should stay. These classes are notification payloads that get serialized and sent to receivers who already expect text in those fields, and changing the property types would change the wire format. The gap is that the file offers no shared way to produce that text or to read it back. The payloads should own that rule, because they are the contract between sender and receiver.

My plan is a small static helper in the same namespace. It turns a DateTimeOffset into the payload text and parses payload text back into a nullable DateTimeOffset. Each of the five user payloads then gets a pair of methods, one that sets its time property from a point in time and one that reads the property back. The properties stay plain auto-properties with public setters, so any producer that assigns strings directly today keeps compiling and keeps sending exactly what it sends now.

The methods have to be methods, not computed properties. A get-only DateTimeOffset property next to SignInTime would be picked up by the usual JSON serializers and would add a new field to every serialized payload. That would be a protocol change. Methods named SetSignInTime and GetSignInTime are ignored by serializers, so the shape on the wire stays identical.

For the layout I format with "o", the round-trip pattern, using CultureInfo.InvariantCulture, after calling ToUniversalTime. The result has a fixed width, sorts lexically, carries an explicit "+00:00" offset, and reads the same on every machine. Normalising to UTC first means two senders in different zones produce identical text for the same instant, which keeps a receiver's string comparisons meaningful. Taking DateTimeOffset rather than DateTime avoids the ambiguity of DateTimeKind. A caller holding a DateTime still compiles through the implicit conversion. One subtlety there: an Unspecified kind is treated as local time by that conversion, which I mention in the helper's documentation by way of the UTC conversion it performs.

Parsing has to handle both the new text and whatever already exists. It first tries an exact parse with "o" under the invariant culture, which is the fast and unambiguous path for text the helper wrote. If that fails it falls back to a general invariant-culture parse with DateTimeStyles.AssumeUniversal. Older text that carries no offset is then read as UTC rather than as the receiver's local time, and text that does carry an offset keeps it. Null, empty or whitespace text, and text that neither parse accepts, give null instead of throwing. A payload with a missing time is a normal situation for a receiver, not an error.

Take a first example. A producer calls SetSignInTime with 2024-03-05 15:07:09 at offset +01:00. Today that producer would have had to pick a layout itself and might send "05.03.2024 15:07:09" with no offset at all. Under the new lines SignInTime becomes "2024-03-05T14:07:09.0000000+00:00", and GetSignInTime on the receiving side returns 2024-03-05 14:07:09 +00:00, the same instant.

A second example covers legacy text. A payload arrives with InvitationTime set to "03/05/2024 14:07:09". Today nothing in the file interprets it. With the new lines, GetInvitationTime fails the exact parse and falls through to the invariant-culture parse. The invariant culture reads month first, so the result is 5 March 2024 14:07:09, assumed UTC. Text such as "yesterday" yields null.

I considered putting a formatting constant and nothing else in the file, and leaving each producer to call ToString with it. That still leaves the UTC conversion and the culture choice to each caller, and it gives receivers nothing for reading. The shared helper keeps the rule in one place. The per-payload methods then stay one-liners that only name the field they work on.

I also considered one generic method that takes the payload and a property selector. That would lose the plain, discoverable per-field methods and add expression plumbing to a file that so far contains only simple properties. Five small pairs fit the existing style better. Each one carries a short summary in the same triple-slash style the file already uses.

The extra import is System.Globalization, for CultureInfo and DateTimeStyles. It goes next to the existing using System inside the namespace, which is where this file keeps its imports. The summary above UserSignedIntoClientDashboardPayload needs rewording, because the format is no longer left to each filler. It should say the text still travels as a string but is written and read through the shared helper. The remark on ProofCertificateHasBeenSharedPayload about AssignedTime being text rather than a DateTime stays true and needs no change.

Nothing else in the file is touched. The receipt and evidence payloads, the proof certificate payloads and their "Audit" and "Verification" Type defaults, and every property name and type stay as they are. No existing member is renamed or removed, so any code that builds these payloads today keeps working unchanged.

Tests should pin down the following. Formatting a fixed DateTimeOffset with a non-zero offset produces the exact UTC round-trip string, and it does so regardless of the current thread culture, for example under de-DE and en-US. Each Set/Get pair round-trips the instant. Get returns null for null, empty, whitespace and garbage text. A legacy string without an offset is read as UTC. A legacy string with an explicit offset keeps that offset. Serializing a payload after calling a Set method yields the same set of JSON fields as before, with only the time value differing.

One more edge case is sub-second precision. The "o" pattern keeps seven fractional digits, so ticks survive the round trip exactly. Equality checks in tests can therefore compare DateTimeOffset values directly, without tolerance, for values that went through Format.

@@ -1,6 +1,7 @@
 namespace JallaTor.Domain.Notifications
 {
     using System;
+    using System.Globalization;
 
     public class DispatchReceivedPayload
     {
@@ -101,7 +102,48 @@
     }
 
     /// <summary>
-    /// Times in these user payloads are strings, so their format is fixed wherever they are filled.
+    /// Writes and reads the time text carried by the user event payloads. Times are converted to
+    /// UTC and written in the round-trip ("o") format with the invariant culture, so every
+    /// receiver sees the same layout whatever the sender's culture or time zone. A DateTime of
+    /// unspecified kind passed in is taken as local time before it is converted to UTC.
+    /// </summary>
+    public static class PlatformEventTime
+    {
+        public static string Format(DateTimeOffset time)
+        {
+            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a payload time back. Text written by Format parses exactly; text in any other
+        /// layout the invariant culture understands is still accepted and taken as UTC when it
+        /// carries no offset. Null, empty or unreadable text gives null.
+        /// </summary>
+        public static DateTimeOffset? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Times in these user payloads travel as strings; fill and read them through PlatformEventTime
+    /// (or the Set/Get methods on each payload) so their format stays fixed.
     /// </summary>
     public class UserSignedIntoClientDashboardPayload
     {
@@ -112,6 +154,19 @@
         public string SignInTime { get; set; }
 
         public string IPaddress { get; set; }
+
+        /// <summary>
+        /// Fills SignInTime from a point in time in the shared payload time format.
+        /// </summary>
+        public void SetSignInTime(DateTimeOffset time)
+        {
+            SignInTime = PlatformEventTime.Format(time);
+        }
+
+        public DateTimeOffset? GetSignInTime()
+        {
+            return PlatformEventTime.Parse(SignInTime);
+        }
     }
 
     public class UserHasBeenInvitedPayload
@@ -127,6 +182,19 @@
         public string InviteeUserType { get; set; }
 
         public string InvitationTime { get; set; }
+
+        /// <summary>
+        /// Fills InvitationTime from a point in time in the shared payload time format.
+        /// </summary>
+        public void SetInvitationTime(DateTimeOffset time)
+        {
+            InvitationTime = PlatformEventTime.Format(time);
+        }
+
+        public DateTimeOffset? GetInvitationTime()
+        {
+            return PlatformEventTime.Parse(InvitationTime);
+        }
     }
 
     public class InvitedUserHasCompletedRegistrationPayload
@@ -136,6 +204,19 @@
         public string InviterEmailAddress { get; set; }
 
         public string RegistrationTime { get; set; }
+
+        /// <summary>
+        /// Fills RegistrationTime from a point in time in the shared payload time format.
+        /// </summary>
+        public void SetRegistrationTime(DateTimeOffset time)
+        {
+            RegistrationTime = PlatformEventTime.Format(time);
+        }
+
+        public DateTimeOffset? GetRegistrationTime()
+        {
+            return PlatformEventTime.Parse(RegistrationTime);
+        }
     }
 
     /// <summary>
@@ -154,6 +235,19 @@
         public string CertificateIdentifier { get; set; }
 
         public string AssignedTime { get; set; }
+
+        /// <summary>
+        /// Fills AssignedTime from a point in time in the shared payload time format.
+        /// </summary>
+        public void SetAssignedTime(DateTimeOffset time)
+        {
+            AssignedTime = PlatformEventTime.Format(time);
+        }
+
+        public DateTimeOffset? GetAssignedTime()
+        {
+            return PlatformEventTime.Parse(AssignedTime);
+        }
     }
 
     public class ProofCertificateViewedByContentViewerPayload
@@ -165,5 +259,18 @@
         public string CertificateIdentifier { get; set; }
 
         public string ViewTime { get; set; }
+
+        /// <summary>
+        /// Fills ViewTime from a point in time in the shared payload time format.
+        /// </summary>
+        public void SetViewTime(DateTimeOffset time)
+        {
+            ViewTime = PlatformEventTime.Format(time);
+        }
+
+        public DateTimeOffset? GetViewTime()
+        {
+            return PlatformEventTime.Parse(ViewTime);
+        }
     }
 }
